This lighting preview panel can only ever be told to switch to a new effect. Once an animated effect such as Rhythm or Breathing is running, the only way to halt it is to push a different effect, which also changes the colours and forgets what was showing. The host has no way to pause the preview when it is hidden or busy, and no way to bring back the same effect afterwards. Add a way to stop the running preview without touching its colours, to resume exactly the last effect later, and to ask whether it is currently stopped.

SetStyleEffect is the panel's only way to drive the six paths. When the call reaches this panel, either through In_AllArea or because In_Area is 0, it first stops the storyboard held in Array_Storyboard. It then works out the alpha from the colour bytes and branches on the style name. Names starting with "Animations" tag all six paths "Stop", sleep for SleepTime, possibly set a solid fill, and begin a storyboard looked up by name. Every other name is looked up as a Style. The paths are tagged "Stop", filled, and, if the Style is found, given that Style and tagged "Start".

This leaves a gap. Stopping a running preview is something the method only ever does as a side effect of starting the next one. A host that wants the paths to sit still, for example while the page is out of view, has to call SetStyleEffect with some other index such as 0 ("Animation_Off"). That replaces the Style and the fill. The panel keeps no record of what it was showing, so restoring the previous effect falls to the caller, which has to hold on to every argument it passed. The one caller I know of passes its values straight out of a per-area list, so it probably has them, but the panel could answer this itself.

I want three things on the panel. A public StopStyleEffect halts whatever is running and leaves the colours alone. A public ResumeStyleEffect replays the last effect that was applied. A read-only IsEffectStopped tells the host which state the panel is in. Stopping has two parts, and both already appear in SetStyleEffect. The loop over Array_Storyboard that calls Stop on any non-null slot ends storyboard effects. Tagging the six paths "Stop" is what the code does before swapping a Style, so the Style-based effects probably react to the Tag through triggers.

Copying that loop and those six tag lines into a third place would be ugly, and the six-line tag block already appears three times. So I pull the storyboard loop into a private StopAllStoryboard and the tag block into a private SetAllPathTag that takes the tag string. SetStyleEffect then calls StopAllStoryboard where the loop was, and SetAllPathTag("Stop") in both branches and SetAllPathTag("Start") after the Style is applied. The order stays the same: the storyboard stops first, the tags change before the Sleep and the fill, and Start still comes only when StyleResource is non-null. Once the loop moves out, the local iCnt in SetStyleEffect has no use, so its declaration goes too.

Resuming needs the last arguments. I add private fields for the last In_AllArea, In_Area, In_StyleIndex, colour and bRainbowMode, plus a bHasLastEffect flag. The question is where to record them. If I record at the top of the method, a call that later throws gets remembered. That happens when In_StyleIndex is outside the 15 names or, on a path that reads all three colour bytes, the colour array holds fewer than three bytes, so resuming would replay the same exception. Recording before the area filter is worse, because calls meant for other areas would be stored even though this panel ignored them. So the recording goes at the very end, after the if/else. A call that returns early at the area check leaves the record alone, and a call that throws never reaches it.

The colour array needs care. The caller passes this.tempList[i].RGBValue, which is probably a live array it keeps editing. Keeping a reference would let a later edit change what a resume shows. At the end of the method In_ColorValue[0] has already been read, so the array is known to be non-null, and I store a Clone of it.

The stopped state is a bool, bEffectStopped. StopStyleEffect sets it, and every SetStyleEffect that completes for this panel clears it in the same end block. ResumeStyleEffect replays only when the panel is stopped and something has been recorded; otherwise it returns. Replaying while an effect is already running would just restart the animation, which is pointless flicker for a method named resume. When nothing has been recorded there is nothing sensible to apply.

Resuming is simply a call to SetStyleEffect with the stored values. Going through the normal path means the fill, the Sleep, the rainbow variant lookup and the Start tags all behave exactly as they did the first time. The stored area arguments pass this panel's own filter because they passed it before. That call re-records the same values, copying the clone once more, and clears bEffectStopped.

StopStyleEffect does not sleep. In SetStyleEffect the Sleep sits between the Stop tags and the fill or Style change, probably so running animations notice the tag before their targets change. A stop changes nothing after tagging, so there is nothing to wait for, and blocking the UI thread for SleepTime would buy nothing. It also leaves the Array_Storyboard slot holding the stopped storyboard. Stopping it again on the next SetStyleEffect is harmless, and a null slot already means nothing to stop.

Here is one example: a Rhythm effect, index 7, with colour {255, 0, 0}, bRainbowMode false and In_Area 0. Today the fills become opaque red and "Animations_Rhythm" begins. The only way to freeze it is another SetStyleEffect, say index 0. That tags the paths, fills them, applies the "Animation_Off" Style if it exists and tags them "Start", so the red Rhythm is gone. With the new lines, StopStyleEffect stops that storyboard, so the animated values should fall back to the red fills, and the tags become "Stop". IsEffectStopped then reads true. ResumeStyleEffect calls SetStyleEffect(false, 0, 7, {255, 0, 0}, false), which begins "Animations_Rhythm" again, and IsEffectStopped reads false.

A second example covers a Style effect: index 10, "Animation_Breathing", with {0, 0, 0}. Today the alpha becomes 0, the transparent fill is set, the Style is applied if found and the paths are tagged "Start". After StopStyleEffect the paths keep that Style and fill but carry "Stop". Resuming reapplies the same Style and tags them "Start" again. If the Breathing Style resource were missing, the replay would behave as today: the fill is set and the tags stay "Stop".

There are a few edge cases. StopStyleEffect before any effect has been set still sets the flag, and resume does nothing until a real SetStyleEffect arrives, which clears the flag. A SetStyleEffect that throws while the panel is stopped leaves it marked stopped, with the previous record intact, which is the honest state. A call filtered out by area leaves both the flag and the record untouched, because this panel never changed.

Nothing callers rely on changes. SetStyleEffect keeps its signature and its optional parameter, and the existing call still compiles and behaves the same. Exceptions still come from the same array accesses, at the same point, after the storyboard has been stopped. The new members are additions only.

A test should pin down a few things. Stopping after a storyboard effect stops that storyboard and tags all six paths "Stop" while keeping their fills. Resuming replays the last style index, area, rainbow flag and colour, even after the caller changes its original array. Resume without a prior stop, or without any recorded effect, changes nothing. A call for another area with In_AllArea false neither clears the stopped flag nor overwrites the record.

@@ -58,6 +58,23 @@
         private int SleepTime = 10;
 
         /// <summary>
+        /// Arguments of the last SetStyleEffect call that reached this panel and completed, kept so
+        /// ResumeStyleEffect can replay it after StopStyleEffect. The colour is a private copy, so
+        /// later changes to the caller's array do not alter what a resume shows.
+        /// </summary>
+        private bool bHasLastEffect = false;
+        private bool bLastAllArea = false;
+        private int iLastArea = 0;
+        private int iLastStyleIndex = 0;
+        private byte[] LastColorValue = null;
+        private bool bLastRainbowMode = false;
+
+        /// <summary>
+        /// True from a StopStyleEffect call until the next SetStyleEffect for this panel completes.
+        /// </summary>
+        private bool bEffectStopped = false;
+
+        /// <summary>
         /// Indexed by In_StyleIndex, valid 0 to 14. Names starting with "Animations" are looked up
         /// as Storyboard resources and the rest as Style resources; positions 1 and 14 hold the
         /// same name.
@@ -221,6 +238,38 @@
         }
 
         /// <summary>
+        /// Stops the running preview without changing colours: the storyboard started by the last
+        /// SetStyleEffect call is stopped and the six paths are tagged Stop. ResumeStyleEffect
+        /// replays the last effect afterwards.
+        /// </summary>
+        public void StopStyleEffect()
+        {
+            StopAllStoryboard();
+            SetAllPathTag("Stop");
+            bEffectStopped = true;
+        }
+
+        /// <summary>
+        /// Replays the last completed SetStyleEffect call after StopStyleEffect. Does nothing when
+        /// the effect is not stopped or no effect has been set yet.
+        /// </summary>
+        public void ResumeStyleEffect()
+        {
+            if (!bEffectStopped || !bHasLastEffect)
+                return;
+
+            SetStyleEffect(bLastAllArea, iLastArea, iLastStyleIndex, LastColorValue, bLastRainbowMode);
+        }
+
+        public bool IsEffectStopped
+        {
+            get
+            {
+                return bEffectStopped;
+            }
+        }
+
+        /// <summary>
         /// Returns unless In_AllArea is true or In_Area is 0. In_ColorValue must hold at least
         /// three bytes, read as red, green and blue, and In_StyleIndex must lie within
         /// ItemStylesName, or the array access throws.
@@ -233,14 +282,8 @@
                     return;
             }
 
-            int iCnt;
-
             // Stops the previously started storyboard before a new effect is chosen.
-            for (iCnt = 0; iCnt < Array_Storyboard.Length; iCnt++)
-            {
-                if (Array_Storyboard[iCnt] != null)
-                    Array_Storyboard[iCnt].Stop();
-            }
+            StopAllStoryboard();
 
             byte alpha_Channel = 0xFF;
             
@@ -253,12 +296,7 @@
             // not, because "Animation_" lacks the "s".
             if (ItemStylesName[In_StyleIndex].IndexOf("Animations") == 0)
             {
-                Path1.Tag = "Stop";
-                Path2.Tag = "Stop";
-                Path3.Tag = "Stop";
-                Path4.Tag = "Stop";
-                Path5.Tag = "Stop";
-                Path6.Tag = "Stop";
+                SetAllPathTag("Stop");
 
                 System.Threading.Thread.Sleep(SleepTime);
 
@@ -304,12 +342,7 @@
 
                 if (In_AllArea || In_Area == 0)
                 {
-                    Path1.Tag = "Stop";
-                    Path2.Tag = "Stop";
-                    Path3.Tag = "Stop";
-                    Path4.Tag = "Stop";
-                    Path5.Tag = "Stop";
-                    Path6.Tag = "Stop";
+                    SetAllPathTag("Stop");
                     System.Threading.Thread.Sleep(SleepTime);
 
                     Path1.Fill = new SolidColorBrush(Color.FromArgb(alpha_Channel, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
@@ -330,15 +363,45 @@
                         Path5.Style = StyleResource;
                         Path6.Style = StyleResource;
 
-                        Path1.Tag = "Start";
-                        Path2.Tag = "Start";
-                        Path3.Tag = "Start";
-                        Path4.Tag = "Start";
-                        Path5.Tag = "Start";
-                        Path6.Tag = "Start";
+                        SetAllPathTag("Start");
                     }
                 }
             }
+
+            // Remembers the call so ResumeStyleEffect can replay it after StopStyleEffect; a call
+            // that throws above is not recorded.
+            bHasLastEffect = true;
+            bLastAllArea = In_AllArea;
+            iLastArea = In_Area;
+            iLastStyleIndex = In_StyleIndex;
+            LastColorValue = (byte[])In_ColorValue.Clone();
+            bLastRainbowMode = bRainbowMode;
+            bEffectStopped = false;
+        }
+
+        /// <summary>
+        /// Stops every storyboard held in Array_Storyboard; empty slots are skipped.
+        /// </summary>
+        private void StopAllStoryboard()
+        {
+            for (int iCnt = 0; iCnt < Array_Storyboard.Length; iCnt++)
+            {
+                if (Array_Storyboard[iCnt] != null)
+                    Array_Storyboard[iCnt].Stop();
+            }
+        }
+
+        /// <summary>
+        /// Gives all six paths the same Tag, "Stop" or "Start".
+        /// </summary>
+        private void SetAllPathTag(string In_Tag)
+        {
+            Path1.Tag = In_Tag;
+            Path2.Tag = In_Tag;
+            Path3.Tag = In_Tag;
+            Path4.Tag = In_Tag;
+            Path5.Tag = In_Tag;
+            Path6.Tag = In_Tag;
         }
     }
 }
